Once a player has used all three lifetime withdrawals, the withdraw screen still tells them "今日已完成提现,请明日再来！", which promises something that will never happen. The button also looks the same as when withdrawing is possible. The screen should show when the lifetime allowance is used up, both in how the button looks and in the message a click gives. The daily-limit message should stay for players who have withdrawals left.

OnWD folds two different limits into one condition. A request goes out only when TodayWD is 0 and HaveWDTimes is below 3. Any other case reaches the same else branch, which shows "今日已完成提现,请明日再来！" and makes the button touchable again. The daily limit clears over time and the lifetime limit never does, but the player cannot tell which one stopped them. A player with HaveGold 0.6, TodayWD 0 and HaveWDTimes 3 is told to come back tomorrow, and tomorrow brings the same message. The btnWD button also gives no hint beforehand, because nothing in OnShown looks at HaveWDTimes.

I will split the check. After the existing under-0.3 refusal, a separate test on HaveWDTimes against a named limit shows its own tip, "提现次数已用完！". It then makes the button touchable again and returns, the same way the other early exits do. The remaining condition then only needs TodayWD == 0, because the lifetime case has already returned. I also update the comment above that condition so it describes only the daily limit.

For the look of the button, a small helper sets btnWD.grayed from the same HaveWDTimes test. OnShown calls it so the state is right on every show. The successful wallet callback calls it right after HaveWDTimes is incremented, so the third withdrawal grays the button at once. I set grayed rather than touchable on purpose. OnWD already manages touchable itself: it turns touches off on entry and turns them back on in every exit path. Reusing touchable for the lifetime state would fight that, and a grayed but clickable button still lets the player tap it and read why it is off.

The order of checks matters. I keep the insufficient-gold refusal first, so a player below 0.3 still sees "提现金额不足！" whatever their count, as today. Only the message for the exhausted allowance changes. The number 3 moves into a constant so the gray state and the refusal cannot drift apart. The request id "New" + (HaveWDTimes + 1) stays the same, so the wallet side sees the same ids as before.

Some examples. With HaveGold 0.6, TodayWD 0 and HaveWDTimes 3, the tip changes from the come-back-tomorrow text to "提现次数已用完！", and btnWD shows grayed when the screen opens. With HaveWDTimes 1 and TodayWD 1, both versions show "今日已完成提现,请明日再来！". With HaveWDTimes 2 and TodayWD 0, the request goes out as "New3". On success, HaveWDTimes becomes 3 and the button grays. A test should pin down three things: the two distinct tips for those first two states, the grayed flag on show when HaveWDTimes is 3, and the flag turning on after a successful third withdrawal.

@@ -67,6 +67,9 @@
         // returns to 1 after a claim.
         UiCtrls["c1"].selectedIndex = 1;
 
+        // btnWD shows grayed once every lifetime withdrawal has been used.
+        UpdateWDButton();
+
         ShowAD();
 
         UmengDisMgr.Instance.CountOnPeoples("xrcg_showp", Util.Singleton<MyGameInfo>.Instance.currLevel.ToString());
@@ -225,6 +228,19 @@
     }
 
     /// <summary>
+    /// Total number of withdrawals allowed, counted by HaveWDTimes.
+    /// </summary>
+    const int MaxWDTimes = 3;
+
+    /// <summary>
+    /// Grays btnWD once all MaxWDTimes withdrawals are used; the button stays touchable so a click
+    /// still explains why.
+    /// </summary>
+    void UpdateWDButton() {
+        UiObjs["btnWD"].asButton.grayed = Util.Singleton<MyGameInfo>.Instance.HaveWDTimes >= MaxWDTimes;
+    }
+
+    /// <summary>
     /// The button stops taking touches at once, and each exit path below turns it back on.
     /// </summary>
     void OnWD(EventContext context) {
@@ -241,14 +257,23 @@
 			return;
         }
 
-		// This allows one withdrawal per day (TodayWD 0) and three in total (HaveWDTimes 0 to 2).
+		// Three withdrawals in total (HaveWDTimes 0 to 2); once they are used, waiting for tomorrow
+		// would not help, so this gets its own message.
+		if (Util.Singleton<MyGameInfo>.Instance.HaveWDTimes >= MaxWDTimes) {
+            FGUIUtil.ShowTip("提现次数已用完！");
+            UiObjs["btnWD"].asButton.touchable = true;
+			return;
+        }
+
+		// This allows one withdrawal per day (TodayWD 0).
 		// The request id counts up, so HaveWDTimes 0 sends "New1".
-		if (Util.Singleton<MyGameInfo>.Instance.TodayWD == 0 && Util.Singleton<MyGameInfo>.Instance.HaveWDTimes < 3) {
+		if (Util.Singleton<MyGameInfo>.Instance.TodayWD == 0) {
             WeChatContral.Instance.Withdraw("New" + (Util.Singleton<MyGameInfo>.Instance.HaveWDTimes + 1).ToString(), (b) => {
                 if (b) {
                     UmengDisMgr.Instance.CountOnPeoples("xrcg_tx_get", string.Format("金额：{0}，关卡：{1}", NewWithdrawData.instance.HaveGold.ToString(), Util.Singleton<MyGameInfo>.Instance.currLevel));
 					Util.Singleton<MyGameInfo>.Instance.TodayWD = 1;
 					Util.Singleton<MyGameInfo>.Instance.HaveWDTimes += 1;
+                    UpdateWDButton();
                     // The 0.3 is taken off only after the wallet reports success.
                     NewWithdrawData.instance.HaveGold -= 0.3f;
                     UiObjs["txtHave"].asTextField.text = string.Format("可提现[color=#FF0000]{0}[/color]元", NewWithdrawData.instance.HaveGold.ToString("f2"));
